Receiving a large frame in many small reads costs far more work than the frame is worth. Every call to AddData copies everything still waiting into a new array and decodes the unfinished frame again from its first byte, so the cost grows with the square of the payload size, and payloads may be up to 16 MB. Make the receive cost roughly proportional to the bytes received, however the stream is split. Messages, their order, resynchronisation after a bad header and the dropping of frames with a bad trailer must stay as they are. Memory used for a large frame should not be held on to afterwards.

AddData receives whatever one read delivers. Device hands it a temporary buffer, and the stub server hands it the bytes of a single read, so a large frame normally arrives over many calls. The present code is correct for that, but it pays for every call as if the whole waiting frame were new.

The cause sits in two places. First, AddData allocates an array of the kept length plus the new length, copies both into it, and at the end copies the unconsumed part into yet another array. Second, it always starts at position 0 with no memory of earlier calls, so TryDecodeFrame reads the same header, recomputes the same header checksum and calls ReadExactly for a payload that is known to be short. That read probably builds an array for the partial payload as well, only for an EndOfStreamException to throw it away and report Incomplete.

A worked example shows the scale. Take a frame that is not a response, with a 16-bit message id, CRC16 for header and trailer, no optional fields and a payload of 1,000,000 bytes. Its header is 30 bytes and the frame 1,000,032. In pieces of 1,000 bytes it needs 1,001 calls. The joining copy alone moves 1,000, then 2,000, then 3,000 bytes and so on, about 501 million bytes in total, and the copy into the rest array moves nearly as much again.

What makes a cheap solution possible is the frame layout. Once the header has passed its checks, the frame length is fixed: header, header data, chunk length and trailer. The present code already commits at that point, because a bad trailer consumes the whole frame and never falls back to scanning inside it. So nothing is lost by decoding the header once, remembering it together with the frame length, and doing nothing but appending until that many bytes are there.

I therefore split TryDecodeFrame in two. TryDecodeHeader reads the fields up to the header checksum and works out the frame length. DecodeBody takes header data, payload and trailer out of a frame that is known to be complete, so it needs no path for short input. AddData keeps the checked header and the awaited length between calls and returns right after appending while the buffer is shorter than that.

The buffer itself becomes an array with spare room and a separate count of valid bytes, and it at least doubles when it has to grow. In the example it grows from 1,000 to 1,024,000 bytes, and the growth copies add up to 1,023,000 bytes on top of the 1,000,032 appended. That is about two bytes moved per byte received, plus the final copy of the payload.

I consider allocating the full frame as soon as its length is known, which would save the growth copies. I decide against it. A frame may carry no header checksum, so a corrupt length up to the 16 MB cap would cause a big allocation from a handful of bytes. Doubling keeps memory in step with what has really arrived, as the present code does.

I also consider computing the header size from the flags before reading, which would avoid the exception for a short header. That would state the field layout a third time, next to Serialize and the reads, and the three would have to be kept in step. The short-read path that exists today does the job, and it now works on at most 48 bytes. That is the sum of all header fields with every option on: 2 + 4 + 4 + 2 + 2 + 4 + 4 + 2 + 20 + 4. A header that trickles in is still retried on each call, which is cheap at that size.

Spare room brings one new hazard: stale bytes. Suppose a call delivers exactly one 32-byte frame, which is consumed, and the next call delivers only 0xA5 0x5A. Those two bytes land at the front of an array that still holds the rest of the old frame behind them. Read without a limit, that would look like the old frame again and the message would be raised twice. So FindMagic and TryDecodeHeader both take the end of the valid bytes, and the header is read from a copy that stops there. With two valid bytes the frame info read falls short, and the result is Incomplete, as today.

For the same reason header data and payload have to be copied out of the buffer, never handed out as views, because the next call overwrites it. Each message gets its own arrays today, and it keeps getting them.

Resynchronisation needs no new rule. For the bytes 0xA5 0x5A 0xFF 0xFF 0xFF 0xFF the reserved bits are set, so DecodeFrameInfo refuses the header both before and after, the warning names offset 0, and scanning goes on from offset 1. Only a header that passed its checks may be remembered, so AddData clears it for any other result. When no magic is found, the last byte is still kept, since it may be the first half of the next one.

A handler that throws deserves care. Today the exception leaves AddData before the trimming, so the next call starts over with the same bytes and raises the message again. I keep that by working on locals in the loop and writing the remembered header and length back only after it. If a handler throws, the fields still describe the frame at the front of the untrimmed buffer. A null array also still throws before anything changes, because its length is read first.

Growing must not mean keeping 32 MB for ever after one large recording. Once the remaining bytes fit in 64 KB, a larger array is replaced by one of 64 KB. Smaller arrays are reused, so ordinary traffic mostly stops allocating receive buffers and only shifts the remainder to the front.

Tests should feed the same stream whole, byte by byte and in uneven pieces, and expect identical messages. The stream should hold a frame with header data, one without a trailer, one with a corrupt trailer and one behind a corrupt header. Two more cases matter: the lone magic after a consumed frame from the stale-byte example, and a handler that throws once and sees the same message on the next call. A payload of a few megabytes in small pieces would also show the old cost without asserting on timings. The comments that mention TryDecodeFrame and ReadExactly have to follow the split, or they would send the next reader to methods that are gone.

@@ -1,9 +1,10 @@
 /*
  * Builds frames from DefigardMessage objects and cuts a received byte stream back into typed
  * messages. Serialize writes only the optional fields the frame info flags select, then checksums
- * what it wrote and appends header data, payload and trailer. AddData keeps unconsumed bytes in
- * one buffer across calls, finds each start magic and hands it to TryDecodeFrame, which reads the
- * same fields in the same order. Complete frames become a message class by type and id and are
+ * what it wrote and appends header data, payload and trailer. AddData collects received bytes in
+ * one growing buffer, finds each start magic and hands it to TryDecodeHeader, which reads the same
+ * fields in the same order and works out the frame length. DecodeBody runs once that many bytes
+ * are there. Complete frames become a message class by type and id and are
  * raised through MessageReceived. EncodeFrameInfo and DecodeFrameInfo must stay mirror images of
  * each other.
  */
@@ -40,12 +41,33 @@
         /// Larger lengths are taken for a bad start, so a corrupt length cannot stall the buffer.
         /// </summary>
         private const uint MaxLength = 16 * 1024 * 1024;
-
-        /// <summary>
-        /// Unconsumed bytes between AddData calls: an incomplete frame from its start magic onward,
-        /// or at most one trailing byte when no magic was found.
+        /// <summary>
+        /// The longest header up to and including its checksum: magic 2, frame info 4, header data
+        /// length 4, instance id 2, phindex 2, message id 4, request id 4, response status 2, chunk
+        /// fields 20, CRC32 4.
+        /// </summary>
+        private const int MaxHeaderLength = 48;
+        /// <summary>
+        /// A buffer that grew beyond this for a large frame is given up once the rest fits in it.
+        /// </summary>
+        private const int IdleCapacity = 64 * 1024;
+
+        /// <summary>
+        /// Holds the unconsumed bytes between AddData calls at its front: an incomplete frame from
+        /// its start magic onward, or at most one trailing byte when no magic was found. Only the
+        /// first bufferedLength bytes count; what lies behind them is spare room with stale bytes.
         /// </summary>
         private byte[] buffer = new byte[0];
+        private int bufferedLength;
+
+        /// <summary>
+        /// Header of the frame at the front of the buffer once it passed its checks, else null.
+        /// </summary>
+        private FrameHeader pendingHeader;
+        /// <summary>
+        /// Whole length of the frame pendingHeader belongs to, 0 when there is none.
+        /// </summary>
+        private int awaitedLength;
 
         /// <summary>
         /// Raised synchronously on the thread calling AddData, once per decoded frame in stream
@@ -93,7 +115,7 @@
                     writer.WriteBe(header.TotalLength);
                 }
                 // The checksum covers every byte written so far, magic included, the same range
-                // TryDecodeFrame checks from start to headerEnd.
+                // TryDecodeHeader checks up to headerEnd.
                 var headerBytes = writer.Data;
                 switch (info.HeaderChecksum)
                 {
@@ -136,46 +158,63 @@
         /// </summary>
         public void AddData(byte[] data)
         {
-            // Each call copies kept and new bytes into a fresh array and rescans from offset 0, so
-            // an incomplete frame is decoded again from its magic once more bytes arrive. A null
-            // data array throws here, before the buffer changes.
-            var joined = new byte[buffer.Length + data.Length];
-            Buffer.BlockCopy(buffer, 0, joined, 0, buffer.Length);
-            Buffer.BlockCopy(data, 0, joined, buffer.Length, data.Length);
-            buffer = joined;
+            // A null data array throws here, before the buffer changes.
+            EnsureCapacity(bufferedLength + data.Length);
+            Buffer.BlockCopy(data, 0, buffer, bufferedLength, data.Length);
+            bufferedLength += data.Length;
+            // The frame at the front has a checked header and is still short, so there is nothing
+            // to decode yet.
+            if (bufferedLength < awaitedLength)
+                return;
 
             var position = 0;
+            // The fields are written back only after the loop, so when a handler throws they still
+            // describe the front of the untrimmed buffer.
+            var pending = pendingHeader;
+            var frameLength = awaitedLength;
             while (true)
             {
-                var start = FindMagic(buffer, position);
-                // E.g. 10 bytes with no magic from position 0 leave position 9 and keep one byte;
-                // an empty buffer gives Math.Max(0, -1) = 0 and keeps nothing.
-                if (start < 0)
-                {
-                    // Keep a last byte that may be the first half of the next magic.
-                    position = Math.Max(position, buffer.Length - 1);
+                if (pending == null)
+                {
+                    var start = FindMagic(buffer, position, bufferedLength);
+                    // E.g. 10 bytes with no magic from position 0 leave position 9 and keep one
+                    // byte; an empty buffer gives Math.Max(0, -1) = 0 and keeps nothing.
+                    if (start < 0)
+                    {
+                        // Keep a last byte that may be the first half of the next magic.
+                        position = Math.Max(position, bufferedLength - 1);
+                        break;
+                    }
+
+                    position = start;
+                    var result = TryDecodeHeader(buffer, start, bufferedLength, out frameLength, out pending);
+                    // Only a header that passed its checks may be remembered.
+                    if (result != FrameResult.Complete)
+                        pending = null;
+                    if (result == FrameResult.Incomplete)
+                        break;
+                    if (result == FrameResult.BadStart)
+                    {
+                        Logger.Warn($"Invalid frame header at offset {start}, resynchronising.");
+                        // Moving one byte on, not past the claimed frame, lets a real frame that
+                        // starts inside the bad one still be found.
+                        position = start + 1;
+                        continue;
+                    }
+                }
+
+                // Position stays at the magic, so the partial frame and everything behind it wait
+                // for later calls.
+                if (bufferedLength - position < frameLength)
                     break;
-                }
-
-                position = start;
-                var result = TryDecodeFrame(buffer, start, out var frameLength, out var header, out var payload);
-                // Position stays at the magic, so the partial frame and everything behind it wait
-                // for the next call.
-                if (result == FrameResult.Incomplete)
-                    break;
-                if (result == FrameResult.BadStart)
-                {
-                    Logger.Warn($"Invalid frame header at offset {start}, resynchronising.");
-                    // Moving one byte on, not past the claimed frame, lets a real frame that
-                    // starts inside the bad one still be found.
-                    position = start + 1;
-                    continue;
-                }
-
+
+                var header = pending;
+                pending = null;
+                var trailerOk = DecodeBody(buffer, position, header, out var payload);
                 // A bad trailer still consumes the whole frame, since its header and lengths
                 // already passed the header checks.
-                position = start + frameLength;
-                if (result == FrameResult.BadTrailer)
+                position += frameLength;
+                if (!trailerOk)
                 {
                     Logger.Warn($"Payload check of frame {header.MessageId} failed, frame dropped.");
                     continue;
@@ -190,11 +229,27 @@
                 }
             }
 
-            // E.g. a 30-byte buffer whose frame at offset 18 is incomplete keeps 12 bytes,
-            // starting with that magic.
-            var rest = new byte[buffer.Length - position];
-            Buffer.BlockCopy(buffer, position, rest, 0, rest.Length);
-            buffer = rest;
+            pendingHeader = pending;
+            awaitedLength = pending == null ? 0 : frameLength;
+            // E.g. 30 buffered bytes whose frame at offset 18 is incomplete keep 12 bytes,
+            // starting with that magic. BlockCopy allows the ranges to overlap.
+            bufferedLength -= position;
+            var target = buffer.Length > IdleCapacity && bufferedLength <= IdleCapacity ? new byte[IdleCapacity] : buffer;
+            Buffer.BlockCopy(buffer, position, target, 0, bufferedLength);
+            buffer = target;
+        }
+
+        /// <summary>
+        /// Growing at least to double the size keeps the copying proportional to the bytes
+        /// received, however small the pieces are.
+        /// </summary>
+        private void EnsureCapacity(int capacity)
+        {
+            if (capacity <= buffer.Length)
+                return;
+            var grown = new byte[Math.Max(capacity, buffer.Length * 2)];
+            Buffer.BlockCopy(buffer, 0, grown, 0, bufferedLength);
+            buffer = grown;
         }
 
         /// <summary>
@@ -238,32 +293,32 @@
         }
 
         /// <summary>
-        /// Complete and BadTrailer consume a whole frame, Incomplete waits for more bytes, BadStart
-        /// skips one byte.
+        /// Outcome of reading a header: Complete has passed the header checks, Incomplete waits for
+        /// more bytes, BadStart skips one byte.
         /// </summary>
         private enum FrameResult
         {
             Complete,
             Incomplete,
-            BadStart,
-            BadTrailer
-        }
-
-        /// <summary>
-        /// Reads the frame at start within the whole buffer; any read past its end becomes
-        /// Incomplete, so a truncated frame and one still arriving look the same.
-        /// </summary>
-        private static FrameResult TryDecodeFrame(byte[] data, int start, out int frameLength, out FrameHeader header, out byte[] payload)
+            BadStart
+        }
+
+        /// <summary>
+        /// Reads the header of the frame at start, using only bytes before end; a header cut off
+        /// there is Incomplete. The frame length is set for a Complete header only and runs from
+        /// the magic through the trailer, whether or not the body has arrived.
+        /// </summary>
+        private static FrameResult TryDecodeHeader(byte[] data, int start, int end, out int frameLength, out FrameHeader header)
         {
             frameLength = 0;
             header = null;
-            payload = null;
+            // The copy stops at end, so stale bytes behind it are never read as fields.
+            var headerBytes = CopyRange(data, start, Math.Min(end - start, MaxHeaderLength));
             try
             {
-                using (var reader = new DataReader(data))
+                using (var reader = new DataReader(headerBytes))
                 {
                     var stream = reader.BaseStream;
-                    stream.Position = start;
                     // The magic is read but not compared, because FindMagic found it at start.
                     header = new FrameHeader { MagicStart = reader.ReadUInt16Be() };
                     var rawInfo = reader.ReadUInt32Be();
@@ -291,52 +346,32 @@
                         header.TotalLength = reader.ReadUInt64Be();
                     }
                     // headerEnd lies before the checksum field; the checksum is computed over
-                    // start to headerEnd, magic and frame info included.
+                    // everything up to headerEnd, magic and frame info included.
                     var headerEnd = (int)stream.Position;
                     switch (info.HeaderChecksum)
                     {
                         case E_epcr_frame_info_header_checksum.EPCR_FI_HC_CRC16:
                             header.HeaderChecksum = reader.ReadUInt16Be();
-                            header.CalcChecksum = Crc16(data, start, headerEnd - start);
+                            header.CalcChecksum = Crc16(headerBytes, 0, headerEnd);
                             break;
                         case E_epcr_frame_info_header_checksum.EPCR_FI_HC_CRC32:
                             header.HeaderChecksum = reader.ReadUInt32Be();
-                            header.CalcChecksum = Crc32(data, start, headerEnd - start);
+                            header.CalcChecksum = Crc32(headerBytes, 0, headerEnd);
                             break;
                     }
                     // With no header checksum selected neither field is set here, so the
                     // comparison rests on FrameHeader's initial values. The cap of 16 * 1024 *
-                    // 1024 = 16,777,216 is checked before anything is read by length and keeps the
-                    // (int) cast in ReadExactly non-negative.
+                    // 1024 = 16,777,216 is checked before a length is used and keeps the (int)
+                    // casts and the frame length far from overflow.
                     if (header.HeaderChecksum != header.CalcChecksum || header.HeaderDataLength > MaxLength || header.ChunkLength > MaxLength)
                         return FrameResult.BadStart;
 
-                    header.HeaderData = ReadExactly(reader, header.HeaderDataLength);
                     // HeaderLength runs from the magic through the header data, which is the
                     // payload's offset within the frame.
-                    header.HeaderLength = (uint)(stream.Position - start);
-
-                    payload = ReadExactly(reader, header.ChunkLength);
-                    // A trailer type without a case below leaves trailerOk true and the payload
-                    // unchecked.
-                    var trailerOk = true;
-                    switch (info.TrailerType)
-                    {
-                        case E_epcr_frame_info_trailer_type.EPCR_FI_TT_MAGICVALUE:
-                            trailerOk = reader.ReadUInt16Be() == MagicEnd;
-                            break;
-                        case E_epcr_frame_info_trailer_type.EPCR_FI_TT_CRC16:
-                            trailerOk = reader.ReadUInt16Be() == Crc16(payload, 0, payload.Length);
-                            break;
-                        case E_epcr_frame_info_trailer_type.EPCR_FI_TT_CRC32:
-                            trailerOk = reader.ReadUInt32Be() == Crc32(payload, 0, payload.Length);
-                            break;
-                    }
-
-                    // frameLength runs from the magic through the trailer, so AddData steps past
-                    // the frame even when the trailer failed.
-                    frameLength = (int)(stream.Position - start);
-                    return trailerOk ? FrameResult.Complete : FrameResult.BadTrailer;
+                    var payloadOffset = (int)stream.Position + (int)header.HeaderDataLength;
+                    header.HeaderLength = (uint)payloadOffset;
+                    frameLength = payloadOffset + (int)header.ChunkLength + TrailerLength(info.TrailerType);
+                    return FrameResult.Complete;
                 }
             }
             catch (Exception e) when (e is EndOfStreamException || e is ArgumentException)
@@ -347,24 +382,67 @@
         }
 
         /// <summary>
-        /// Turns a short read into EndOfStreamException so TryDecodeFrame reports Incomplete
-        /// instead of using a partial block; length 0 gives an empty array.
-        /// </summary>
-        private static byte[] ReadExactly(DataReader reader, uint length)
-        {
-            var bytes = reader.ReadBytes((int)length);
-            if (bytes.Length < length)
-                throw new EndOfStreamException();
-            return bytes;
-        }
-
-        /// <summary>
-        /// The bound i + 1 &lt; length means a lone final 0xA5 never matches, which is why AddData
+        /// Takes header data and payload out of the frame at start, which must have arrived whole.
+        /// False when the trailer does not match; without a trailer the payload stays unchecked.
+        /// </summary>
+        private static bool DecodeBody(byte[] data, int start, FrameHeader header, out byte[] payload)
+        {
+            var headerDataLength = (int)header.HeaderDataLength;
+            var payloadLength = (int)header.ChunkLength;
+            var payloadStart = start + (int)header.HeaderLength;
+            // Both are copies, because AddData reuses its buffer while a message may live on.
+            header.HeaderData = CopyRange(data, payloadStart - headerDataLength, headerDataLength);
+            payload = CopyRange(data, payloadStart, payloadLength);
+
+            var trailerType = header.FrameInfo.TrailerType;
+            var trailer = CopyRange(data, payloadStart + payloadLength, TrailerLength(trailerType));
+            using (var reader = new DataReader(trailer))
+            {
+                switch (trailerType)
+                {
+                    case E_epcr_frame_info_trailer_type.EPCR_FI_TT_MAGICVALUE:
+                        return reader.ReadUInt16Be() == MagicEnd;
+                    case E_epcr_frame_info_trailer_type.EPCR_FI_TT_CRC16:
+                        return reader.ReadUInt16Be() == Crc16(payload, 0, payload.Length);
+                    case E_epcr_frame_info_trailer_type.EPCR_FI_TT_CRC32:
+                        return reader.ReadUInt32Be() == Crc32(payload, 0, payload.Length);
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes the trailer takes on the wire; must match what Serialize writes for each type.
+        /// </summary>
+        private static int TrailerLength(E_epcr_frame_info_trailer_type trailerType)
+        {
+            switch (trailerType)
+            {
+                case E_epcr_frame_info_trailer_type.EPCR_FI_TT_MAGICVALUE:
+                case E_epcr_frame_info_trailer_type.EPCR_FI_TT_CRC16:
+                    return 2;
+                case E_epcr_frame_info_trailer_type.EPCR_FI_TT_CRC32:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        private static byte[] CopyRange(byte[] data, int offset, int count)
+        {
+            var copy = new byte[count];
+            Buffer.BlockCopy(data, offset, copy, 0, count);
+            return copy;
+        }
+
+        /// <summary>
+        /// The bound i + 1 &lt; end means a lone final 0xA5 never matches, which is why AddData
         /// keeps that last byte; a from at or past the end gives -1.
         /// </summary>
-        private static int FindMagic(byte[] data, int from)
-        {
-            for (var i = from; i + 1 < data.Length; i++)
+        private static int FindMagic(byte[] data, int from, int end)
+        {
+            for (var i = from; i + 1 < end; i++)
             {
                 if (data[i] == (MagicStart >> 8) && data[i + 1] == (MagicStart & 0xFF))
                     return i;
@@ -408,7 +486,7 @@
             info.HeaderChecksum = (E_epcr_frame_info_header_checksum)((raw >> 1) & 0x3);
             info.HeaderData = (E_epcr_frame_info_header_data)(raw & 0x1);
             // Only trailer type, payload type and header checksum are tested against their enums;
-            // trailer data is refused because TryDecodeFrame cannot read it.
+            // trailer data is refused because DecodeBody cannot read it.
             return (raw >> 16) == (uint)E_epcr_frame_info_reserved.EPCR_FI_R
                    && Enum.IsDefined(typeof(E_epcr_frame_info_trailer_type), info.TrailerType)
                    && info.TrailerType != E_epcr_frame_info_trailer_type.EPCR_FI_TT_DATAPROVIDED
